The cap on mood gains from ball play and caressing the pet behaves oddly. The two counters are cleared only when the app starts. A player who keeps the app running hits the cap of 30 and never gets mood from these actions again that session. A player who relaunches gets a fresh 30 every time. The cap should apply per period of real time, 24 hours by default. It should survive restarts and clear on its own when the period ends, even mid-session. Screens should also be able to ask how many gains remain and when the limit clears.

Today `ballCollisionCount` and `caressPetCount` are plain static ints. The only code that sets them back to zero is the two assignments in `Start`, which run once, on the instance that survives as the persistent manager. `BallChangeMood` and `CaressPetChangeMood` compare their counter with `limitMoodIncreasing`, which defaults to 30. Below the cap they increment the counter and add the clamped gain to `ParameterManager.Mood`. At the cap they do nothing. The doc comment on `limitMoodIncreasing` says this outright: each counter resets only when the kept instance's Start runs.

So the limit's real unit is "one app launch", and that fails in both directions. The fox click handler probably calls `CaressPetChangeMood(1)` on every tap. After 30 taps in a long session, caressing stops raising mood for good until the process dies, however many hours pass. Killing and reopening the app clears the counter, so the cap is easy to get around and punishes exactly the players who leave the game open. The cap exists to meter these cheap gains over time, so it should be tied to time.

I want a limit period with a start time. Both counters and that start time live in PlayerPrefs. Every gain checks whether the period has run out and, if it has, starts a new one before counting. I considered a counter for each action with its own timestamp. The two counters already share one limit value and the old code resets them together, so one shared period keeps the model simple. A fixed calendar day in UTC was another option, but a rolling period from the first check after the last period ended needs no time zone decisions. It also maps cleanly onto an hours setting, which I expose as a public static int next to `limitMoodIncreasing`, defaulting to 24. Values below 1 are treated as 1. Otherwise 0 would make every call start a new period and remove the cap silently.

For storage I keep the file's habit of plain PlayerPrefs keys. Two int keys hold the counters. The period start is a string of UTC ticks. I don't reuse the six-int-key pattern from the double-coins purchase. Rebuilding a `DateTime` from six separate ints can throw on a corrupt component, while a ticks string can be validated before use. I format and parse it with the invariant culture, which needs an import of System.Globalization. The keys are new, so no existing saved data changes meaning, and the double-coins and advertising keys stay as they are.

Loading happens in `Start`, in place of the two zero assignments. The counters are read with a default of 0 and floored at 0 so a tampered negative value can't grant extra gains. If the start key is missing or fails to parse, or the ticks fall outside the `DateTime` range, the start falls back to the default `DateTime`, which is year 1. A refresh follows at once, and since the current time is far past year 1 plus the period, it starts a new period with both counters at zero. A first run therefore behaves exactly as today: zero counters, full allowance.

The refresh compares the current UTC time with the stored start. A new period begins if now is earlier than the start, or at or after the start plus the period length. The "earlier than" case covers a device clock moved backwards. Without it the stored start would sit in the future and the cap could stay locked much longer than one period. Because of short-circuit evaluation, `AddHours` is only reached when the start is not in the future. A start at or before now plus at most a few thousand hours cannot overflow.

Starting a period sets the start to now, zeroes both counters and saves all three values. Each gain that gets through the cap also saves the counters right after incrementing, so a relaunch inside the period restores the real count. A gain blocked at the cap doesn't write, since nothing changed. PlayerPrefs writes are in-memory until Unity flushes them, so a write per tap costs nothing worth worrying about.

Both mood methods begin with the refresh. The rest of their bodies stays as it is: the negative-to-zero clamp, the addition to `ParameterManager.Mood` and the cap at 100 are untouched. The same goes for `ChangeCommonMoods`, `ChangeCommonCoins`, the double-coins logic and the advertising flag; none of them are part of this work.

Take a player at 30 ball gains who relaunches an hour later. Under the current lines `Start` zeroes `ballCollisionCount`, and the next `BallChangeMood(1)` raises mood by one and leaves the counter at 1. Under the new lines `Start` restores 30 and sees the stored start is one hour old with a 24-hour period. The same call compares 30 < 30, fails, and leaves mood unchanged.

Now take the same player leaving the app open for 25 hours. Today every later call does nothing, because no code path clears the counter. With the change, the next call's refresh sees 25 hours ≥ 24, starts a new period, and the call counts: the counter goes to 1 and mood rises by one.

The rule tests call `BallChangeMood(1)` and the other statics without a manager instance. In that setting `Start` never runs, so the period start keeps its static default of year 1. The first refresh then starts a period with zero counters, just as the statics start at zero today. Repeated calls in the same test domain still accumulate toward 30 as before. The refresh never reads PlayerPrefs, so leftover saved values can't leak into those tests. Only `Start` loads them.

For screens that want to say "caressing helps again in N hours" or show a remaining count, I add three small public queries. One returns remaining ball gains and one remaining caress gains, each floored at 0 in case `limitMoodIncreasing` is lowered below a stored count. The third returns the UTC end of the current period. Each refreshes first, so none can report a stale period. These are the only additions other code may call, and nothing that exists today changes signature.

Some comments become false and need fixing. The header says the kept instance resets the mood counters; it now restores them and their period. The summary on `limitMoodIncreasing` needs to say the cap is per period. The `BallChangeMood` summary's "until the counter is reset" should say a new period starts with the counter at 0. The comment in `Start` should note that a relaunch no longer clears the limit.

A test should pin several things down. After 30 calls the 31st leaves mood unchanged. Setting the period start more than one period into the past lets the next call count again with the counter at 1. A start in the future is treated as expired. The remaining-gains queries return 30 on a fresh period and 0 at the cap. Setting the hours to 0 still caps at 30 within the same instant. Driving the period start from a test probably needs a PlayerPrefs entry plus a `Start` call or a small test hook; I'll check what the test setup allows.

@@ -1,12 +1,14 @@
 /*
  * Keeps one persistent instance that loads purchase state at startup, and exposes static settings,
  * counters and localized text lists used across mini-games. Start keeps the first instance across
- * scene loads and destroys later ones before they touch any state. The kept instance resets the
- * mood counters, rebuilds the double-coins end time from PlayerPrefs and reads the ad-removal
- * flag. The static Change methods apply clamped gains to ParameterManager values.
+ * scene loads and destroys later ones before they touch any state. The kept instance restores the
+ * mood counters and their limit period from PlayerPrefs, rebuilds the double-coins end time and
+ * reads the ad-removal flag. The static Change methods apply clamped gains to ParameterManager
+ * values; ball and caress gains are capped per limit period of real time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class MiniGameManager : MonoBehaviour
@@ -14,13 +16,20 @@
     private static MiniGameManager miniGameInstance;
 
     /// <summary>
-    /// Caps how many ball and caress mood gains count; each counter resets only when the kept
-    /// instance's Start runs.
+    /// Caps how many ball and caress mood gains count within one limit period; both counters
+    /// reset together when the period runs out, checked on every gain.
     /// </summary>
     public static int limitMoodIncreasing = 30;
+
+    /// <summary>
+    /// Length of the mood limit period in hours, counted from the moment a period starts.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public static int moodLimitPeriodHours = 24;
 
     private static int ballCollisionCount;
     private static int caressPetCount;
+    private static DateTime moodLimitPeriodStart = new DateTime();
 
     public static int saveCanvasNumber;
 
@@ -70,8 +79,9 @@
             return;
         }
 
-        ballCollisionCount = 0;
-        caressPetCount = 0;
+        // Counters and their period start survive restarts, so relaunching the app no longer
+        // clears the mood limit; an expired or missing period starts over with zero counters.
+        LoadMoodCounters();
 
         // Components are stored as UTC by SaveEndingDoubleGameData and compared with UTC now. The
         // 1900 defaults give a past date, so with no saved purchase doubleGame is false.
@@ -149,14 +159,17 @@
     }
 
     /// <summary>
-    /// With the default limit of 30, the 31st and later calls do nothing until the counter is
-    /// reset.
+    /// With the default limit of 30, the 31st and later calls in one limit period do nothing;
+    /// the first call after the period runs out starts a new one with the counter at 0.
     /// </summary>
     public static void BallChangeMood(int changeCount)
     {
+        RefreshMoodLimitPeriod();
+
         if (ballCollisionCount < limitMoodIncreasing)
         {
             ballCollisionCount++;
+            SaveMoodCounters();
             if (changeCount < 0)
             {
                 changeCount = 0;
@@ -176,9 +189,12 @@
     /// </summary>
     public static void CaressPetChangeMood(int changeCount)
     {
+        RefreshMoodLimitPeriod();
+
         if (caressPetCount < limitMoodIncreasing)
         {
             caressPetCount++;
+            SaveMoodCounters();
 
             if (changeCount < 0)
             {
@@ -192,6 +208,90 @@
                 ParameterManager.Mood = 100;
             }
         }
+    }
+
+    /// <summary>
+    /// How many more ball mood gains count in the current limit period; 0 once the limit is
+    /// reached.
+    /// </summary>
+    public static int RemainingBallMoodGains()
+    {
+        RefreshMoodLimitPeriod();
+        return Math.Max(limitMoodIncreasing - ballCollisionCount, 0);
+    }
+
+    /// <summary>
+    /// How many more caress mood gains count in the current limit period; 0 once the limit is
+    /// reached.
+    /// </summary>
+    public static int RemainingCaressPetMoodGains()
+    {
+        RefreshMoodLimitPeriod();
+        return Math.Max(limitMoodIncreasing - caressPetCount, 0);
+    }
+
+    /// <summary>
+    /// UTC time at which the current limit period ends and both counters start over.
+    /// </summary>
+    public static DateTime MoodLimitPeriodEnd()
+    {
+        RefreshMoodLimitPeriod();
+        return moodLimitPeriodStart.AddHours(MoodLimitPeriodLength());
+    }
+
+    private static int MoodLimitPeriodLength()
+    {
+        return Math.Max(moodLimitPeriodHours, 1);
+    }
+
+    private static void RefreshMoodLimitPeriod()
+    {
+        DateTime now = DateTime.Now.ToUniversalTime();
+
+        // A start in the future means the device clock was moved back; starting a new period
+        // keeps the limit from staying locked for longer than one period.
+        if (now < moodLimitPeriodStart || now >= moodLimitPeriodStart.AddHours(MoodLimitPeriodLength()))
+        {
+            StartMoodLimitPeriod(now);
+        }
+    }
+
+    private static void StartMoodLimitPeriod(DateTime now)
+    {
+        moodLimitPeriodStart = now;
+        ballCollisionCount = 0;
+        caressPetCount = 0;
+        SaveMoodCounters();
+    }
+
+    private static void LoadMoodCounters()
+    {
+        ballCollisionCount = Math.Max(PlayerPrefs.GetInt("ballMoodGainCount", 0), 0);
+        caressPetCount = Math.Max(PlayerPrefs.GetInt("caressPetMoodGainCount", 0), 0);
+
+        long ticks;
+        if (PlayerPrefs.HasKey("moodLimitPeriodStart")
+            && long.TryParse(PlayerPrefs.GetString("moodLimitPeriodStart"), NumberStyles.Integer,
+                             CultureInfo.InvariantCulture, out ticks)
+            && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+        {
+            moodLimitPeriodStart = new DateTime(ticks, DateTimeKind.Utc);
+        }
+        else
+        {
+            // The default date lies far in the past, so the refresh below starts a new period.
+            moodLimitPeriodStart = new DateTime();
+        }
+
+        RefreshMoodLimitPeriod();
+    }
+
+    private static void SaveMoodCounters()
+    {
+        PlayerPrefs.SetInt("ballMoodGainCount", ballCollisionCount);
+        PlayerPrefs.SetInt("caressPetMoodGainCount", caressPetCount);
+        PlayerPrefs.SetString("moodLimitPeriodStart",
+                              moodLimitPeriodStart.Ticks.ToString(CultureInfo.InvariantCulture));
     }
 
     public static void ChangeCommonExperience()
